The allowed-number editor always lets the user type into all ten number boxes, but only the boxes between "Phone Number Start" and "Phone Number End" end up in the command. A number typed into a box outside that range is silently ignored. This misleads users into thinking they have configured numbers that are never sent. The editor should make it obvious which boxes count. Only the boxes and their "NumberN:" labels inside the current start–end range should be editable. The others should appear disabled but keep what was typed. The display must follow the spinners as they change, and also when a command is loaded.

Today GetCommandText builds the white number list by walking from NUD_GTWLT_PhoneNumberStart to NUD_GTWLT_PhoneNumberEnd and reading "GTWLT_Number{n}" for each n in that range. The other text boxes are never read. CommandIDChanged fills the in-range boxes from WhiteNumberList and blanks the rest, but nothing stops the user from typing into a blank box afterwards. The form therefore offers ten equally editable fields while the range spinners decide, invisibly, which of them matter.

Take start 3 and end 5, with boxes 3, 4 and 5 holding "a", "b" and "c". The command carries "a,b,c". If the user then types "999" into box 8, the command still carries "a,b,c". Nothing on screen hints that box 8 was ignored. With the new behaviour, boxes 1, 2 and 6 to 10 are disabled, so box 8 cannot be typed into at all. Raising end to 8 enables boxes 6 to 8, and the list becomes "a,b,c" plus whatever those three boxes hold.

I want a single helper that reads both spinner values and sets Enabled on each of the ten text boxes and its matching label. A box is enabled when its 1-based position lies in start..end inclusive. I build local arrays of the TextBox and Label fields rather than going through ControlToolTips. The only thing I know about that dictionary's entries is that they expose Text, while the fields are plainly TextBox and Label and have Enabled. The label numbering is not sequential for the right-hand group: Number6 is label332 and Number10 is label328. The label array has to follow the label text, not the field number.

Disabling does not clear the text. Clearing would destroy input the user may want back when they widen the range again. GetCommandText already ignores out-of-range boxes, so leaving their text in place changes nothing in the generated command. CommandIDChanged keeps blanking out-of-range boxes exactly as it does now when a command is loaded.

The helper needs to run in three situations. The first is in the constructor, after the controls are loaded and events are bound. With the designer defaults of start 1 and end 1, only Number1 starts enabled. The second is in CommandTextChanged, after the existing code that keeps start no greater than end. At that point both spinner values are already consistent, so the enabled range matches what GetCommandText will read. It also runs when the sender is a text box or the combo box, which is cheap and harmless. The third is at the end of CommandIDChanged, after the boxes have been filled. Setting the spinner values there probably raises their change events and reaches CommandTextChanged anyway, but an explicit call keeps the display correct even if that wiring differs.

I considered doing the work only inside CommandIDChanged, or only when a spinner is the sender. Either choice leaves gaps: the initial state before any command is loaded, or a range adjusted by the start/end clamping. One helper called from each point that changes the range is simpler and easier to reason about.

The command text, the stored format and the parsing in SetCommandText stay as they are. Nothing here touches how GTWLT_List, Command_List or UpdatedCommand_List are built, and the format string in CommandGTWLT is untouched. The effect is purely on which controls accept input. Enabled does not raise TextChanged, so toggling it cannot recursively fire CommandTextChanged.

A test should pin down five cases. After construction only box 1 and label323 are enabled. Setting start 3 and end 5 enables exactly boxes 3 to 5 and their labels. Lowering end below start makes start follow it and leaves a single enabled box. Loading "K=A,0,2,3,555,666" through the config-file form of SetCommandText enables boxes 2 and 3, disabled and empty elsewhere. A disabled box keeps its text and has it picked up once the range grows to include it.

@@ -489,6 +489,8 @@
 			
 			BindEvent();							
 			
+			UpdateNumberBoxState();
+			
 			this.Load += new EventHandler(GTWLT_Load);
 			
 			Command_List[0] = this.GetCommandText();
@@ -537,6 +539,9 @@
 					NUD_GTWLT_PhoneNumberStart.Value=NUD_GTWLT_PhoneNumberEnd.Value;
 				}
 			}
+			
+			// Only boxes from start to end are sent, so only those stay editable.
+			UpdateNumberBoxState();
 			
 			this.Command_List[0] = this.Command_Text;
 			this.UpdatedCommand_List[0]=this.Command_List[0];
@@ -757,6 +762,8 @@
 						this.ControlToolTips[p_number].Text="";
 					}
 				}
+				
+				UpdateNumberBoxState();
 			}catch (Exception){
 				// SetCommandText, the only caller, logs the error and returns false.
 				throw;
@@ -783,5 +790,30 @@
 			return p_List;
 		}
 		
+		/// <summary>
+		/// GetCommandText reads only the boxes from start to end, so those boxes and their labels
+		/// are enabled and the others are disabled. Disabled boxes keep their text, which is used
+		/// again once the range grows to include them.
+		/// </summary>
+		void UpdateNumberBoxState()
+		{
+			TextBox[] p_boxes = new TextBox[] {
+				TB_GTWLT_Number1, TB_GTWLT_Number2, TB_GTWLT_Number3, TB_GTWLT_Number4, TB_GTWLT_Number5,
+				TB_GTWLT_Number6, TB_GTWLT_Number7, TB_GTWLT_Number8, TB_GTWLT_Number9, TB_GTWLT_Number10};
+			Label[] p_labels = new Label[] {
+				label323, label324, label325, label326, label327,
+				label332, label331, label330, label329, label328};
+			
+			int p_PhoneNumStart = Convert.ToInt32(NUD_GTWLT_PhoneNumberStart.Value);
+			int p_PhoneNumEnd = Convert.ToInt32(NUD_GTWLT_PhoneNumberEnd.Value);
+			
+			for(int i=0;i<p_boxes.Length;i++)
+			{
+				bool p_inRange = (i+1)>=p_PhoneNumStart && (i+1)<=p_PhoneNumEnd;
+				p_boxes[i].Enabled = p_inRange;
+				p_labels[i].Enabled = p_inRange;
+			}
+		}
+		
 	}
 }
